A SearchModel that parses a second response ends up describing neither response. The new results are added behind the old ones, a message or resultcode the second response leaves out keeps its old value, and a parse that throws halfway leaves new strings beside old or partial results.

After parsing, the model should describe exactly the response just given. Fields that are missing or null should read as null, or as an empty result list. A list taken from the model earlier should stay as it was. If parsing fails, the same exception should surface and the model should keep its previous values. Null input should still change nothing. Paging depends on the result count being right.

DeserializeJson writes into the live object as it goes. Message is assigned as soon as its token converts, Resultcode follows, and each parsed Content goes straight into whatever list Searchresult holds at that moment. Nothing resets the object first, so the method only gives a faithful picture when it runs once, on a fresh instance, and finishes without throwing. The comments beside the loop admit as much: they say that results accumulate across calls and that earlier elements stay when a later one fails.

There are two separate causes. The first is that the guards around each field skip the assignment when the token is missing or null, which on a used object means the old value survives. The second is that parsing and publishing are interleaved, so an exception at any step leaves behind everything that was assigned before it. Clearing the fields at the top would fix the first and make the second worse, because a bad response would then also wipe out good data.

An example shows the stale values. A model first takes a response with message "ok", resultcode "200" and two results, then a response that holds only resultcode "404". With the present lines the model reads "ok", "404" and two results, a mixture that no server ever sent. With the new lines it reads null, "404" and an empty list, which is what the second response says.

The failing case goes like this. The same model, holding "ok", "200" and two results, is given message "late", resultcode "500" and the number 5 as searchresult. Today Message and Resultcode already say "late" and "500" when the cast to JArray throws, while the list still has the two earlier results. With the new lines the cast throws the same InvalidCastException, but the model still reads "ok", "200" and two results.

I solve both by reading the whole response into three locals and assigning the properties only after the last element has parsed. The strings start as null and the list starts as a new LazyList, so a field that the response does not carry gets its empty value without an extra branch. The three assignments at the end have no parsing between them, so no malformed token can interrupt them. The existing checks, the casts and the loop keep their form, and therefore the accepted input and the order of the results stay the same.

I considered calling Clear on the existing list instead of building a new one. It is shorter, but anyone who kept the list from the previous response would see it emptied under their hands, and a failed parse could not be undone. Replacing the list avoids both. The cost is that a list a caller assigned to Searchresult beforehand is no longer filled but replaced, and a caller holding the old list has to read the property again. I put that in the property's documentation because it is the one thing that a signature cannot tell.

The other way out would be to keep accumulation and call it support for paging. I don't think that holds up. The strings are not accumulated, so the object would still mix pages, and the count matters: the search page view model decides that the last page is reached when Constants.PAGE_SIZE is greater than Searchresult.Count. If the page size were 20, a full page followed by a page of 5 in one model would count 25 and the end would be missed, whereas a count of 5 gives the right answer. That view model also adds the items to a list of its own, so joining pages already has a home.

For the current call path the successful outcome does not move. The search operation creates a new SearchModel and parses one document into it, so it starts from null strings and an empty list, and the new lines give the same values for any response that parses. A fresh model whose parse throws now stays empty instead of partly filled. Code that catches the exception and uses the partial model is improbable, but it still has to be checked.

Some edges deserve care. Null input, or a token of type Null, skips the whole body today, and I keep that: it carries no response, so there is nothing to replace the old values with. A searchresult that is an empty array gives an empty list, the same as a missing one. A model whose Searchresult was set to null no longer fails on the first append, since the loop fills its own list. The constructor still has to supply an empty list for readers who come before any parse, but its comment gives the loop as the reason, which stops being true, so I reword it.

A test should parse two responses into one model and check the strings, the count and the order after the second, with one variant where the second omits everything. It should keep a reference to the first list and check that it is unchanged. Another test should feed a non-array searchresult to a filled model, expect InvalidCastException and then find all three old values. A last one should pass null and find the model untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries search results as a list of Content items, alongside the message and resultcode strings.
- * The constructor starts Searchresult as an empty list. DeserializeJson copies the strings, then
- * for each element of the searchresult array it builds a new Content, lets that Content parse
- * itself and appends it in input order.
+ * The constructor starts Searchresult as an empty list. DeserializeJson reads one whole response:
+ * the strings, then for each element of the searchresult array a new Content that parses itself,
+ * kept in input order. Only when all of it has parsed does the model take over the new values, and
+ * they replace whatever an earlier response left behind.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
             set { this._resultcode = value; }
         }
 
+        /// <summary>
+        /// Results of the response parsed last. Every parsed response brings a new list, so a list
+        /// taken from here earlier is not changed by the next response.
+        /// </summary>
         public IList<Content> Searchresult
         {
             get { return this._searchresult; }
@@ -43,13 +48,16 @@
         /// </summary>
         public SearchModel()
         {
-            // Must be non-null before DeserializeJson runs, because the loop appends without
-            // checking.
+            // Readers may come before any response is parsed, so the list starts empty rather
+            // than null. DeserializeJson later replaces it with a list of its own.
             Searchresult = new LazyList<Content>();
         }
 
         /// <summary>
-        /// Deserialize the object
+        /// Deserialize the object, so that it describes this one response. A field that the
+        /// response leaves out or sends as null becomes null, or an empty list for Searchresult.
+        /// If parsing throws, the object keeps the values it had before the call. A null input
+        /// changes nothing.
         /// </summary>
         /// <param name="inputObject">
         /// Input object to deserialize from
@@ -58,32 +66,41 @@
         {
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
+                // The response is collected here first. These starting values are also what the
+                // object ends up with for fields that the response does not carry.
+                string message = null;
+                string resultcode = null;
+                IList<Content> searchresult = new LazyList<Content>();
+
                 JToken messageValue = inputObject["message"];
                 if (messageValue != null && messageValue.Type != JTokenType.Null)
                 {
-                    Message = ((string)messageValue);
+                    message = ((string)messageValue);
                 }
                 JToken resultcodeValue = inputObject["resultcode"];
                 if (resultcodeValue != null && resultcodeValue.Type != JTokenType.Null)
                 {
-                    Resultcode = ((string)resultcodeValue);
+                    resultcode = ((string)resultcodeValue);
                 }
                 JToken searchresultArray = inputObject["searchresult"];
                 if (searchresultArray != null && searchresultArray.Type != JTokenType.Null)
                 {
-                    // Each array element gets its own Content instance. Results accumulate across
-                    // repeated calls, so reusing one SearchModel for two responses returns both
-                    // result sets. A non-array value fails the JArray cast.
+                    // Each array element gets its own Content instance. A non-array value fails
+                    // the JArray cast.
                     foreach (JToken searchresultValue in ((JArray)searchresultArray))
                     {
                         Content contentInstance = new Content();
                         contentInstance.DeserializeJson(searchresultValue);
-                        // An item is added only after its parse returns. A throw inside
-                        // Content.DeserializeJson keeps that element out of the list, while
-                        // earlier elements stay.
-                        Searchresult.Add(contentInstance);
+                        searchresult.Add(contentInstance);
                     }
                 }
+
+                // Everything has parsed, so the object can move to the new response in one go.
+                // A throw anywhere above, including inside Content.DeserializeJson, never gets
+                // here and leaves the previous values in place.
+                Message = message;
+                Resultcode = resultcode;
+                Searchresult = searchresult;
             }
         }
     }
